When a level change starts a new ambient fade while the previous one is still running, the fog, ambient light, camera background, light and background colors jump. The new fade starts from the previous target preset, not from the colors on screen. With a slow fade speed and quick level changes, for example in endless mode, this shows as a visible pop. New fades should continue smoothly from whatever blend is currently displayed. The old behaviour should remain available as a setting for anyone who relies on it. Finished fades must still land exactly on the level presets.

Today `StartFading` copies `currentLevel` into `prevLevel`, stores the new index and resets `currentFade` to zero. `TransferFadings` then either writes the presets of `currentLevel` directly, once `currentFade` has reached 1, or lerps between the `prevLevel` and `currentLevel` presets, with the progress eased by `Mathf.SmoothStep`. The starting point of every fade is therefore a preset, never the blend on screen. The comment inside `StartFading` states this openly. If a fade is interrupted halfway, the first frame of the next fade shows the old target preset, and that is a discontinuity.

A concrete case uses the level presets the game sets up. Level 0 fog is (0.8, 0.9, 1.0), level 1 is (0.9, 0.8, 0.7) and level 2 is (0.6, 0.5, 0.7), with `fadeSpeed` 0.5. After `StartFading(1)` and one second of game time, `currentFade` is 0.5 and `SmoothStep(0, 1, 0.5)` is 0.5. The fog on screen is (0.85, 0.85, 0.85). If `StartFading(2)` comes now, the next frame lerps from level 1 with a `ct` close to zero, so the fog snaps to about (0.9, 0.8, 0.7) before it drifts toward (0.6, 0.5, 0.7). The same jump happens to the ambient light, the light color and the background material. Once a fade is running, the camera background is the fog color, so it jumps as well.

The fix is to remember the actual start colors of a fade, not just a start level. I will keep four private colors: the fog (which also drives the camera background), the background texture tint, the light and the ambient start values. The in-progress branch lerps from those colors to the `currentLevel` presets. The finished branch still reads the presets straight from the arrays. Any completed fade therefore ends on exactly the preset values, which is what the level tests compare against with `Assert.Equal`.

To capture the on-screen blend I need the same computation `TransferFadings` already does. I move the if/else that produces the four colors into a small method with `out` parameters. `TransferFadings` calls it and then writes the results to `RenderSettings`, the camera, the light and the material as before. `StartFading` calls it before it changes any state, so the sample reflects the old `currentLevel`, the old start colors and the current `currentFade`. In `StartFading` I sample into locals and then assign the fields. The `out` parameters would otherwise alias the very fields the in-progress branch reads from. That happens to work, but it is easy to break later.

I considered two other ways. One is to read the colors back from `RenderSettings.fogColor`, `lightObject.color` and the others. That would pick up anything else in the game that touches those properties, and it would need the material lookup in a second place, so a computed sample is cleaner. The other is to keep only levels and store the interrupted `ct` as well. That cannot represent a chain of interruptions, because a fade interrupted twice starts from a mix of three presets. Storing colors handles any chain.

I add a public `fadeFromCurrentBlend` flag, defaulting to true. When it is false, `StartFading` fills the start colors from the old target preset arrays at `currentLevel`, which reproduces today's snapping exactly. It is cheap, and it keeps the old look reachable from the inspector.

Several edge cases matter. Before any call, `currentFade` starts at 1, so the sample in the first `StartFading` takes the finished branch and returns the `currentLevel` presets. The never-assigned start fields are not read. When no fade is running, both modes give the same start colors, the presets of the old level. An uninterrupted fade therefore behaves exactly as it does now, and only interrupted fades differ. Calling `StartFading` with the index the fader is already at, mid-fade, now simply fades from the current blend back to that preset instead of jumping to the old target. The sample only indexes the arrays with the old `currentLevel`, which was already valid, so an out-of-range new index still fails in the same place as before, the next `TransferFadings`. The endless-mode caller checks the index against `ambientColors.Length` beforehand anyway. `prevLevel` is still updated. It no longer feeds the lerp, but I leave it alone.

Timing also works out in practice. `Update` runs `UpdateFading` before `TransferFadings`. If `StartFading` is called later in the same frame, the sample uses the same `currentFade` that was just written to the scene, so the captured colors equal what is on screen. If it is called before the fader's `Update`, the sample uses the `currentFade` that was written to the scene in the previous frame. That also equals what is on screen.

Comments need mending. The header describes `StartFading` as storing both level indices and the transfer as a mix of "the two presets". Both statements become inaccurate, so I reword them around start colors. The comment inside `StartFading` describing the snap now only holds for the non-default mode, so it moves into that branch.

A test should start a fade from level 0 to level 1 and advance time until `currentFade` is about 0.5. It should then record `RenderSettings.fogColor`, call `StartFading(2)` and advance a tiny step. The fog should stay close to the recorded value, not near the level 1 preset. With the flag off, the same test should show the level 1 preset. Existing assertions that fully faded colors equal the presets must keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Blends fog color, ambient light, camera background, a light's color and a background material's
- * color between per-level presets. StartFading stores the old and new level index and resets
- * progress to zero. Each frame, UpdateFading advances the progress and TransferFadings writes an
- * eased mix of the two presets to the scene. All five color arrays share the same level index, so
+ * color between per-level presets. StartFading records the colors the fade starts from (by default
+ * the blend currently on screen), stores the new level index and resets progress to zero. Each
+ * frame, UpdateFading advances the progress and TransferFadings writes an eased mix of those start
+ * colors and the new level's presets to the scene. All five color arrays share the same level index, so
  * each needs an entry for every level passed in.
  */
 using UnityEngine;
@@ -34,6 +35,13 @@
     public float fadeSpeed = 1f;
     float currentFade = 1f;
 
+    // When true, a fade started while another one is still running continues from the colors that
+    // are currently on screen. When false, it starts from the previous target preset instead.
+    public bool fadeFromCurrentBlend = true;
+
+    // colors the running fade starts from
+    Color fromFogColor, fromBgTexColor, fromLightColor, fromAmbientColor;
+
     //
     // update for per frame
     //
@@ -49,8 +57,28 @@
     //
     public void StartFading(int toLevelIndex)
     {
-        // If a fade is still running, the new fade starts from the previous target preset, not
-        // from the blended color on screen.
+        if (fadeFromCurrentBlend)
+        {
+            // Capture the blend that is on screen now, so an interrupted fade carries on smoothly
+            // instead of jumping back to the previous target preset.
+            Color fog, bgTex, light, ambient;
+            SampleColors(out fog, out bgTex, out light, out ambient);
+
+            fromFogColor = fog;
+            fromBgTexColor = bgTex;
+            fromLightColor = light;
+            fromAmbientColor = ambient;
+        }
+        else
+        {
+            // If a fade is still running, the new fade starts from the previous target preset, not
+            // from the blended color on screen.
+            fromFogColor = levelFogColors[currentLevel];
+            fromBgTexColor = levelBgTexColors[currentLevel];
+            fromLightColor = lightColors[currentLevel];
+            fromAmbientColor = ambientColors[currentLevel];
+        }
+
         prevLevel = currentLevel;
         currentLevel = toLevelIndex;
         currentFade = 0f;
@@ -79,6 +107,20 @@
     {
         Color fogColor, bgTexColor, lightColor, ambientColor;
 
+        SampleColors(out fogColor, out bgTexColor, out lightColor, out ambientColor);
+
+		RenderSettings.fogColor = fogColor;
+		RenderSettings.ambientLight = ambientColor;
+		camera3D.backgroundColor = fogColor;
+        lightObject.color = lightColor;
+        bgTexObject.renderer.material.color = bgTexColor;
+	}
+
+    //
+    // colors for the current fade state, blended from the start colors to the current level
+    //
+    void SampleColors(out Color fogColor, out Color bgTexColor, out Color lightColor, out Color ambientColor)
+    {
         if (currentFade >= 1f)
         {
             fogColor = levelFogColors[currentLevel];
@@ -90,16 +132,10 @@
         {
             float ct = Mathf.SmoothStep(0f, 1f, currentFade);
 
-            fogColor = Color.Lerp(levelFogColors[prevLevel], levelFogColors[currentLevel], ct);
-            bgTexColor = Color.Lerp(levelBgTexColors[prevLevel], levelBgTexColors[currentLevel], ct);
-            lightColor = Color.Lerp(lightColors[prevLevel], lightColors[currentLevel], ct);
-            ambientColor = Color.Lerp(ambientColors[prevLevel], ambientColors[currentLevel], ct);
+            fogColor = Color.Lerp(fromFogColor, levelFogColors[currentLevel], ct);
+            bgTexColor = Color.Lerp(fromBgTexColor, levelBgTexColors[currentLevel], ct);
+            lightColor = Color.Lerp(fromLightColor, lightColors[currentLevel], ct);
+            ambientColor = Color.Lerp(fromAmbientColor, ambientColors[currentLevel], ct);
         }
-
-		RenderSettings.fogColor = fogColor;
-		RenderSettings.ambientLight = ambientColor;
-		camera3D.backgroundColor = fogColor;
-        lightObject.color = lightColor;
-        bgTexObject.renderer.material.color = bgTexColor;
-	}
+    }
 }
